On a pair or evolve level, the console can list pieces, tap one by its slot, or drag one onto another. It cannot say which pieces could be joined. To play a move from the console, or to drive a test to the next join, you have to read the whole listing and match colours, steps and halves by eye. I want a command that lists the visible pieces that look joinable, a command that joins such a pair (optionally one holding a given slot's piece), and a watcher line that counts them. A run then shows at a glance whether a move is left.

The console commands for a running pair session cover three things. `pieces` prints every dealt piece by slot, colour, step, half and target, and says whether it is covered. `piece x y` taps one piece where it shows. `pull` drags one piece onto another. None of them relates one piece to another. Finding a move means reading the `pieces` output and spotting two entries with the same colour and step, or two halves that fit. That is slow at the console. It is also repeated in tests, which probably group pieces by colour and step index to find pairs themselves.

The data for such a relation is already on hand. `Describe` reads `chip.color`, `place.StepIndex`, `chip.HalfSide`, `chip.IsCoin` and `chip.IsTarget`, so everything needed to compare two pieces sits on `EvolveChipPlace` and its `Chip`. I want one rule of thumb for "these two look joinable", a function that applies it to every visible pair, and three uses of that function: a `pairs` command, a `match` command and a watcher line.

For the rule of thumb I use this. Neither piece is a coin, both show the same colour at the same step, and either both are whole or they are two halves of different sides. The evolve and pair levels probably join equal chips of equal step. The halves level probably joins a half 1 with a half 2 of the same picture. A whole piece next to a half, or two halves of one side, should not count. This is an inference about the rule, not something the rule exposes. So the command only taps, and the rule stays the judge of whether a join happens. If the guess is wrong for some level, the worst case is a tap that selects without joining, which the watcher's selection line makes plain.

Only visible pieces take part. A covered piece cannot be tapped, and `VisiblePoint` already answers that question, returning null when none of the points it tries on the piece can be reached. I also require a slot, because `Describe` reads `chip.slot.position` unguarded and `Piece` can only name pieces that have one.

The enumeration is a plain double loop over the visible list, in the order the pieces list gives them, and it keeps every joinable combination. One piece can therefore appear in more than one pair. For a listing that is the honest answer, since any of those moves is open. Deduplicating by greedy matching would hide moves and would make the count depend on list order.

The count has a cost. Each call runs `VisiblePoint` once per piece, which is up to 33 point raycasts each for a four-point collider, and then a quadratic comparison. The comparison is trivial for the few dozen pieces a level deals. The raycasts are the same ones `pieces` already does for its covered flag.

The `match` command needs one piece of care: the selection. A tap on an unselected piece selects it. A tap on a second piece joins it with the selected one. So if a piece is already selected, I prefer a pair that holds it and tap only its partner. Tapping the selected piece again would probably deselect it and waste the move. If nothing in any open pair is selected, the first pair is used and both pieces are tapped in turn.

A selected piece that is covered is not in any pair, so it is not found. If it happened to match the first tapped piece, the rule could join those two instead. That is an odd case and the result is still a legal move, so I leave it. Between the two taps, `Tap` settles and looks up the visible point again. If the first tap changes what lies on top, the second piece is re-checked and the command reports "The piece is covered." instead of clicking blind.

The tapping itself already lives inside `PieceCommand`: find the visible point, print a message if there is none, otherwise click its screen point and settle. I pull that into a small `Tap` helper that returns false when the piece is covered. `PieceCommand` then becomes `Piece` plus `Tap`, and `match` reuses it. `PieceCommand` keeps the same message, the same single click and the same settle, so its behaviour does not change. I considered having `match` drag with the `pull` logic instead. Tapping is simpler and depends on no drop geometry, and the help text of `piece` already says a tap joins with the selected piece.

`match` also takes an optional `x y`. With it, the pairs are narrowed to those containing the piece of that slot, found through `Piece`. A missing piece throws the same `ArgumentException` as in `piece`, and non-numbers throw from `int.Parse` as the other commands do. With fewer than two arguments the filter is skipped. When nothing is left, the command prints "No open pair." and taps nothing. Off a pair level, `Pieces` yields nothing, so `Pairs` is empty and both commands print their empty message.

For the watcher, a new `shownPairs` field joins the other remembered lines. It is cleared in `BuildPair` like them, so a rebuilt scene does not keep a stale count. The line "Open pairs N" is shown inside the same `IsStill` branch as the state, hint and selection lines. That way it only updates once the joins and collections have finished, and it does not flicker mid-animation. This adds one watcher line on pair levels, which is the point of the request. The existing lines keep their text and order. The header comment gets a sentence about the new parts.

Take an example session with these pieces: "2 3 Red step 1", "5 1 Red step 1", "4 4 Blue step 0 half 1", "1 1 Blue step 0 half 2" and "0 0 Yellow coin", all visible and nothing selected. Today, the only way to find a move is to read those five lines. With the new code, `pairs` prints "  2 3 Red step 1 with 5 1 Red step 1" and "  4 4 Blue step 0 half 1 with 1 1 Blue step 0 half 2". The coin pairs with nothing. The watcher shows "Open pairs 2". `match` taps 2 3, settles, taps 5 1 and settles again. `match 1 1` taps 4 4 and then 1 1.

If 5 1 is already selected, `match` finds the Red pair through the selection and taps only 2 3. If 5 1 were instead "Red step 2", no Red pair would exist. `pairs` would list only the Blue halves, and the count would read 1.

A test should pin down a few cases. On a fresh pair level, `Pairs` never pairs a coin and never pairs two different colours or steps. Every listed piece has a non-null visible point. After `match` on a dealt pair, both pieces are gone from the pieces list while an unrelated piece remains, much as the existing join test checks by hand. With one piece pre-selected, `match` should leave the selection's pair joined and not tap anything else. Off a pair level, `Pairs` must be empty and `match` must print without throwing.

@@ -4,8 +4,9 @@
  * the watcher's remembered lines and creates the rules, the chips with generated blank sprites,
  * the counter, the effect and the bars and backgrounds. During play, Rule() reads the current
  * session's rule. Pieces, Piece and VisiblePoint then turn slot coordinates into a point a touch
- * reaches, which piece and pull turn into a click or a mouse drag. Settle runs frames until
- * IsStill holds.
+ * reaches, which piece and pull turn into a click or a mouse drag. Pairs finds the visible pieces
+ * that look joinable, which pairs lists, match taps one after the other and the watcher counts.
+ * Settle runs frames until IsStill holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
         /// The text each watcher line last showed, handed by ref to KitScene.Show; null stands for
         /// nothing shown.
         /// </summary>
-        static string shownState, shownHint, shownSelection, shownDressing;
+        static string shownState, shownHint, shownSelection, shownDressing, shownPairs;
 
         [ScenePart("game", 40)]
         static void BuildPair()
         {
             // Cleared so that a rebuilt scene does not start from the previous build's shown
             // lines.
-            shownState = shownHint = shownSelection = shownDressing = null;
+            shownState = shownHint = shownSelection = shownDressing = shownPairs = null;
             // The three rule prefabs are identical except for their name and Type.
             Rule("HalloMatchPairRule", MatchPairEvolveRule.Types.MatchingPair);
             Rule("HalloEvolveRule", MatchPairEvolveRule.Types.Evolving);
@@ -259,6 +260,36 @@
                 + (chip.HalfSide > 0 ? " half " + chip.HalfSide : "") + (chip.IsTarget ? " target" : ""));
         }
 
+        /// <summary>
+        /// Whether the two pieces look as if the rule would join them: neither is a coin, both show
+        /// the same colour at the same step, and either both are whole or they are two different
+        /// halves.
+        /// </summary>
+        static bool Joinable(EvolveChipPlace a, EvolveChipPlace b)
+        {
+            var first = a.Chip;
+            var second = b.Chip;
+            if (first.IsCoin || second.IsCoin || first.color != second.color || a.StepIndex != b.StepIndex)
+                return false;
+            // Example: two "Red step 1" wholes pair, and so do "half 1" and "half 2" of Red step 1;
+            // a whole and a half, or two halves of one side, do not.
+            return first.HalfSide > 0 ? second.HalfSide > 0 && first.HalfSide != second.HalfSide : second.HalfSide <= 0;
+        }
+
+        /// <summary>The pairs of visible pieces that look joinable, in the order of Pieces; a piece may appear in more than one pair.</summary>
+        public static List<EvolveChipPlace[]> Pairs()
+        {
+            // Only pieces with a slot are taken, since only those can be named by x y, and only
+            // visible ones, since a covered piece cannot be tapped.
+            var visible = Pieces().Where(p => p.Chip.slot != null && VisiblePoint(p) != null).ToList();
+            var pairs = new List<EvolveChipPlace[]>();
+            for (int i = 0; i < visible.Count; i++)
+                for (int j = i + 1; j < visible.Count; j++)
+                    if (Joinable(visible[i], visible[j]))
+                        pairs.Add(new[] { visible[i], visible[j] });
+            return pairs;
+        }
+
         /// <summary>Runs frames until no piece joins, evolves or is collected and the rule waits (or the session is over); a minute at most.</summary>
         public static void Settle()
         {
@@ -289,14 +320,19 @@
         {
             // A missing or non-numeric argument throws from int.Parse.
             var place = Piece(int.Parse(args[0]), int.Parse(args[1]));
+            if (!Tap(place))
+                Console.WriteLine("The piece is covered.");
+        }
+
+        /// <summary>Taps the piece where it shows and settles; false when it is covered and nothing is tapped.</summary>
+        static bool Tap(EvolveChipPlace place)
+        {
             var point = VisiblePoint(place);
             if (point == null)
-            {
-                Console.WriteLine("The piece is covered.");
-                return;
-            }
+                return false;
             Host.Click(ScreenPoint(point.Value));
             Settle();
+            return true;
         }
 
         [Command("pull", "pull x1 y1 x2 y2: drags the piece of slot x1 y1 onto the piece of slot x2 y2 and lets it go there")]
@@ -331,7 +367,47 @@
             Settle();
         }
 
-        /// <summary>On a pair level: the pieces, coins and targets left, the hint and the selection as they change; the Field page's dressing.</summary>
+        [Command("pairs", "pairs: lists the visible pieces of a pair level that look joinable, two by two, front-most first")]
+        static void PairsCommand(string[] args)
+        {
+            var pairs = Pairs();
+            if (pairs.Count == 0)
+                Console.WriteLine("No open pairs.");
+            foreach (var pair in pairs)
+                Console.WriteLine("  " + Describe(pair[0]) + " with " + Describe(pair[1]));
+        }
+
+        [Command("match", "match [x y]: joins the first open pair (one holding the piece of slot x y, if given) by tapping one piece and then the other")]
+        static void MatchCommand(string[] args)
+        {
+            var pairs = Pairs();
+            // With x y, only pairs holding that piece count; a missing piece throws as in piece.
+            if (args.Length >= 2)
+            {
+                var wanted = Piece(int.Parse(args[0]), int.Parse(args[1]));
+                pairs = pairs.Where(p => p.Contains(wanted)).ToList();
+            }
+            // A piece already selected is kept: a pair holding it is preferred, and only its
+            // partner is tapped, since tapping the selected piece again would probably deselect it.
+            var rule = Rule();
+            var selected = rule == null ? null : pairs.SelectMany(p => p).FirstOrDefault(p => rule.IsSelected(p));
+            var chosen = selected != null ? pairs.First(p => p.Contains(selected)) : pairs.FirstOrDefault();
+            if (chosen == null)
+            {
+                Console.WriteLine("No open pair.");
+                return;
+            }
+            // Each tap looks up the visible point afresh, as the first tap may change what lies on
+            // top.
+            foreach (var place in chosen.Where(p => p != selected))
+                if (!Tap(place))
+                {
+                    Console.WriteLine("The piece is covered.");
+                    return;
+                }
+        }
+
+        /// <summary>On a pair level: the pieces, coins and targets left, the open pairs, the hint and the selection as they change; the Field page's dressing.</summary>
         [Watcher]
         static void Watch()
         {
@@ -345,6 +421,9 @@
                 KitScene.Show(ref shownHint, rule.isHighlighting ? "Hint: " + string.Join(", ", rule.highlightingChipPlaces.Where(p => p && p.Chip).Select(Describe)) : null);
                 var selected = Pieces().FirstOrDefault(p => rule.IsSelected(p));
                 KitScene.Show(ref shownSelection, selected != null ? "Selected: " + Describe(selected) : null);
+                // Counted only while still, like the lines above, so a join in flight does not
+                // make the count flicker.
+                KitScene.Show(ref shownPairs, "Open pairs " + Pairs().Count);
             }
             // The dressing line does not depend on a pair rule; it shows whenever a grouped field
             // root is active.
